For a virtual queue group, the code that picks the open queue with the fewest calls waiting treats that queue as a generic device. It therefore needs a type check, casts and a zero fallback that can never apply. Make the selection read plainly, with identical results.

In the virtual branch of `CalculateIsGroupIVRState`, `queueHoldingCalls` is declared as `Device`, yet the only values it receives are `null` and the loop variable `queue`, which the `foreach` already types as `Queue`. The wide declaration is the source of the clutter. `GetCallsWaiting` takes a `Device`, tests whether it is a `Queue` and casts it to read `QueueNow.CW`, and the final assignment casts again to read `QueueNow.EstimatedWaitTime`.

The fallback of 0 in `GetCallsWaiting` is also misleading. It suggests that something other than a `Queue` may take part in the comparison. If that could happen, the 0 would usually win as the smallest figure, and the cast in the `EstimatedWaitTime` assignment would then throw. Since both arguments are always non-null `Queue` objects, the branch is dead and only raises questions for a reader.

I declare `queueHoldingCalls` as `Queue` and compare the two `QueueNow.CW` values directly. I considered keeping the helper with a `Queue` parameter, but it would then wrap a single property read and add nothing. It is private, so dropping it cannot affect code outside the class. I also leave the loop as it is instead of turning it into a LINQ query, because the same pass sets `IsClosed`, and a sort or aggregate would make the tie rule harder to see.

The comparison stays a strict greater-than, so ties still keep the earlier queue. With open queues whose `CW` is 5, 2 and 2, the present lines evaluate 5 > 2 and move to the second queue, then evaluate 2 > 2 and stay there; the new lines compare the same numbers and also end on the second queue. With no open queue, `queueHoldingCalls` is still `null` and the wait is still `new TimeSpan()`. A test should pin down both cases, giving the two tied queues different wait times so that a change in the tie rule would show.

@@ -434,19 +434,6 @@
         }
 
         /// <summary>
-        /// Returns the queue's current CW, or 0 for a device that is not a Queue.
-        /// </summary>
-        private int GetCallsWaiting(Device queue)
-        {
-            if (!(queue is Queue))
-            {
-                return 0;
-            }
-
-            return ((Queue)queue).QueueNow.CW;
-        }
-
-        /// <summary>
         /// Sets the group's EstimatedWaitTime from its non-MCC member queues, and for a virtual
         /// group also IsClosed, then sets Dirty.
         /// </summary>
@@ -488,7 +475,7 @@
                 // none. Its wait time is that of the open queue with the fewest calls waiting, and
                 // ties keep the earlier queue: open queues with CW 5, 2 and 2 pick the second.
                 // With no open queue the wait is zero.
-                Device queueHoldingCalls = null;
+                Queue queueHoldingCalls = null;
                 IsClosed = true;
                 foreach (Queue queue in thisQueueGroup.Queues.Values)
                 {
@@ -507,7 +494,7 @@
                         }
                         else
                         {
-                            if (GetCallsWaiting(queueHoldingCalls) > GetCallsWaiting(queue))
+                            if (queueHoldingCalls.QueueNow.CW > queue.QueueNow.CW)
                             {
                                 queueHoldingCalls = queue;
                             }
@@ -515,7 +502,7 @@
                     }
                 }
 
-                EstimatedWaitTime = queueHoldingCalls != null ? ((Queue)queueHoldingCalls).QueueNow.EstimatedWaitTime : new TimeSpan();
+                EstimatedWaitTime = queueHoldingCalls != null ? queueHoldingCalls.QueueNow.EstimatedWaitTime : new TimeSpan();
             }
             Dirty = true;
         }
